When a reel spins in reverse, its stop does not mirror the normal one. The ready wind-up already flips with the direction, but the slowdown offset keeps the same sign both ways. A reel tuned to run slightly past its line and bounce back does so going down, yet going up it halts short and creeps the rest of the way. Reverse spins should settle as a mirror image of normal ones, using the same inspector value. Normal spins must stop as they do today, and the stop symbol must still end on the same line in both directions.

The reel has two serialized offsets that shape its feel: m_ReadySpinRelativePosY for the wind-up before the spin and m_SlowdownSpinRelativePosY for where the column pauses before its final settle. Both are plain signed Y distances, so each has a meaning only relative to the direction of travel. Going down, a negative slowdown offset means going past the line; going up, the same negative number means stopping short of it.

ReadyState already knows this. It takes m_ReadySpinRelativePosY as it is when m_GlobalDir is -1 and multiplies it by -1 otherwise, and its comment says the wind-up is mirrored in reverse. SlowdownState chooses the right base line for each direction, top for dir 1 and bottom otherwise, but then adds m_SlowdownSpinRelativePosY with the same sign in both branches. That missing flip is the cause of the problem.

EndState has the matching half of the same assumption. It moves the column by -m_SlowdownSpinRelativePosY whatever the direction. Because the two states agree with each other, the error cancels and the target still finishes on the base line. That makes the fault easy to miss: the result of the spin is right and only the motion leading to it is wrong.

Take an offset of -0.3 and base lines at 4 and -4. In a normal spin with the target starting at 4.9, the present distance is -4 - 4.9 - 0.3, or -9.2, which puts the target at -4.3. EndState then moves it by +0.3 to -4. The symbol runs past its line and comes back, which is the bounce that value describes.

In reverse, with the target starting at -4.9, the present distance is 4 + 4.9 - 0.3, or 8.6, so the target pauses at 3.7. EndState moves it by +0.3 to 4. It halts short and then crawls on in the same direction, with no bounce at all. Under the new lines the distance is 4 + 4.9 + 0.3, or 9.2, the target reaches 4.3, and EndState moves it by -0.3 back to 4. That is the exact mirror of the downward case.

A positive offset shows the same fault the other way round. With 0.3, a normal spin pauses at -3.7 and eases down to -4, while the present reverse spin overshoots to 4.3 and drops back. After the fix the reverse spin pauses at 3.7 and eases up to 4. So the rule does not depend on which sign a designer picked, only on both directions reading that sign in the same way.

The two states have to change together. If only SlowdownState flipped, a reverse spin with -0.3 would reach 4.3 and then EndState would add another 0.3, leaving the column resting at 4.6. If only EndState flipped, it would pause at 3.7 and end at 3.4. Either half on its own turns a cosmetic fault into a misaligned reel, so the sign must come from one shared rule rather than from two separate conditionals.

That is why I put the flip in one small helper, MirrorOffsetForDir, and let ReadyState use it too. Writing the conditional a second and a third time would work today, but the present fault is just what happens when one state carries the rule and its neighbours do not. The distance sum moves into CalcSlowdownMoveDist, which picks the base line and the offset sign from the same dir, so the two choices cannot drift apart.

I considered a separate serialized offset for reverse spins and decided against it. It would give each reel one more number to keep in step, it would need a value on every existing reel, and the wind-up already sets the precedent that one authored value serves both directions. Flipping the value once when the direction is chosen is also worse, because it would overwrite an inspector setting at run time and would have to be undone for the next spin.

The helper flips for dir 1 and passes the offset through otherwise, whereas ReadyState tests for -1 today. For the two values the m_GlobalDir comment describes, -1 and 1, these tests give the same answer. I prefer testing for 1 because the slowdown branch already does so, and the base line and the offset then depend on one test. EndState reads m_GlobalDir again after the slowdown, so the value has to hold until then; I say so in the field's comment.

For normal spins the arithmetic stays in its present order: base line minus origin plus offset. I keep that order on purpose, so the downward result does not differ even by a rounding step. The duration passed to the slowdown move is not touched. In reverse the column now covers a distance that differs by twice the offset in the same time, 9.2 instead of 8.6 in the example, so it moves slightly faster or slower there. That is the speed the mirrored normal spin has.

One edge is an offset larger than half a symbol. In reverse, a large negative value now carries the target beyond the top base line, where before it stayed below it, so it could probably cross the recycling line during the pause. A normal spin with the same value meets the same situation at the bottom, so this adds no new kind of case, but it is worth trying one large offset by hand. An offset of zero gives zero after the flip, and both directions then behave as they do now.

There is one visible consequence to flag. If a reel that only runs in reverse has had its slowdown offset tuned by eye, its sign was probably chosen to suit the old behaviour, and its settle will now go the other way. Such a reel needs its value negated once. Reels that spin down need nothing, and the resting line does not move for anyone. I also want the comments around the field, the slowdown and the file header to state that these offsets are authored for the downward spin, because that convention is what was left unsaid.

A test should pin the symmetry rather than the individual numbers. Run one reel down and one in reverse with the same nonzero offset, using curves that run from 0 to 1, and record the target's Y when the slowdown ends and again when the end move finishes. The first pair should be opposite, -4.3 and 4.3 for an offset of -0.3, and the second pair should be -4 and 4. Repeating it with 0.3 and with 0 covers both signs and the neutral case, and comparing the downward readings with today's guards the normal spin.

@@ -4,6 +4,8 @@
  * Whenever the leading symbol crosses a swap line, it is destroyed and a new one is built from the
  * next reel-strip index past the opposite end, so the column scrolls through the strip without
  * end. Slowdown puts the stop symbol into the freshly entered slot and eases it onto a base line.
+ * The ready and slowdown offsets are authored for the normal downward spin and are mirrored when
+ * the reel runs in reverse, so both directions wind up and settle alike.
  * Init must run first because it computes the lines every move uses. The expand display's flags
  * decide whether new symbols are hidden, scaled or offset.
  */
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Set when IdleState ends: -1 for a normal spin, which CalcSpinSpeed turns into downward
-        /// movement, and 1 when reverse is on.
+        /// movement, and 1 when reverse is on. It also decides the sign of the ready and slowdown
+        /// offsets, so it has to keep its value until EndState has taken the slowdown offset back
+        /// out.
         /// </summary>
         protected int m_GlobalDir;
 
@@ -159,9 +163,9 @@
             if (onReady != null)
                 onReady.Invoke();
 
-            // The ready wind-up distance is mirrored when the reel runs in reverse.
-            var distY = (m_GlobalDir == -1) ?
-                m_ReadySpinRelativePosY : m_ReadySpinRelativePosY * -1f;
+            // The ready wind-up distance is mirrored when the reel runs in reverse, by the same
+            // rule that SlowdownState and EndState use for their offset.
+            var distY = MirrorOffsetForDir(m_ReadySpinRelativePosY, m_GlobalDir);
 
             yield return StartCoroutine(MoveSymbolsRelativeCoroutine(distY, m_ReadySpinDuration, m_ReadySpinCurve));
 
@@ -200,8 +204,9 @@
         /// <summary>
         /// Works in two phases. It keeps spinning until the first recycle and places the stop
         /// symbol in the newly created edge slot. It then eases the column so that symbol lands on
-        /// the far base line plus an overshoot of m_SlowdownSpinRelativePosY, which EndState
-        /// removes. Finally it sets the stop state of each cell.
+        /// the far base line plus an offset of m_SlowdownSpinRelativePosY, mirrored when the reel
+        /// runs in reverse. EndState removes the same mirrored offset, so the symbol comes to rest
+        /// on the base line in both directions. Finally it sets the stop state of each cell.
         /// </summary>
         protected override System.Collections.IEnumerator SlowdownState()
         {
@@ -310,19 +315,9 @@
                     duration = CalcDurationForForceStop(duration);
                     duration -= (m_OverTime + findTargetSymbolTime);
 
-                    float dist = 0f;
-
-                    // Brings the target from its recorded Y to the far base line plus the
-                    // overshoot. Example moving down: base -4, target at 5 and overshoot 0.3 give
-                    // -8.7, leaving the target at -3.7 for EndState to pull to -4.
-                    if (dir == 1)
-                    {
-                        dist = m_TopBaseLineY - targetSymbolOriginDist + m_SlowdownSpinRelativePosY;
-                    }
-                    else
-                    {
-                        dist = m_BottomBaseLineY - targetSymbolOriginDist + m_SlowdownSpinRelativePosY;
-                    }
+                    // Brings the target from its recorded Y to the far base line plus the offset
+                    // for this direction; EndState takes that offset back out.
+                    float dist = CalcSlowdownMoveDist(targetSymbolOriginDist, dir);
 
                     yield return StartCoroutine(MoveSymbolsRelativeCoroutine(
                         dist, duration, m_SlowdownSpinCurve));
@@ -356,7 +351,9 @@
         /// </summary>
         protected override System.Collections.IEnumerator EndState()
         {
-            var distY = -m_SlowdownSpinRelativePosY;
+            // Must undo exactly what CalcSlowdownMoveDist added, so the sign comes from the same
+            // direction rule; otherwise a reverse spin would rest off its base line.
+            var distY = -MirrorOffsetForDir(m_SlowdownSpinRelativePosY, m_GlobalDir);
 
             yield return StartCoroutine(MoveSymbolsRelativeCoroutine(distY, m_EndSpinDuration, m_EndSpinCurve));
 
@@ -668,6 +665,35 @@
             return ty * 0.05f - m_ReelIndexZ;
         }
 
+        /// <summary>
+        /// The serialized offsets are authored for the normal downward spin. Moving up (dir 1) they
+        /// change sign, so one value gives the same motion relative to the direction of travel.
+        /// Example: -0.3 stays -0.3 for dir -1 and becomes 0.3 for dir 1, which is past the base
+        /// line in both cases.
+        /// </summary>
+        private float MirrorOffsetForDir(float offset, int dir)
+        {
+            if (dir == 1)
+                return -offset;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Distance that takes the target from targetOriginDist to the far base line plus the
+        /// mirrored slowdown offset. Example with base lines at 4 and -4 and an offset of -0.3:
+        /// moving down from 4.9 gives -9.2 and leaves the target at -4.3; moving up from -4.9
+        /// gives 9.2 and leaves it at 4.3.
+        /// </summary>
+        private float CalcSlowdownMoveDist(float targetOriginDist, int dir)
+        {
+            // The target enters at one edge and comes to rest at the opposite one.
+            float baseLineY = (dir == 1) ? m_TopBaseLineY : m_BottomBaseLineY;
+
+            return baseLineY - targetOriginDist +
+                MirrorOffsetForDir(m_SlowdownSpinRelativePosY, dir);
+        }
+
         #region override functions
 
         /// <summary>
